Drive states come out in two styles. MediaNotReady and FormatRequiredMediaNotReady read "MEDIA_NOT_READY", but every other state, and the "Unknown" default of an empty drive, keeps the raw enum spelling. All DriveState values should use the same upper-case, underscore-separated form, so clients can compare state strings reliably.

The device-based constructor maps MediaNotReady and FormatRequiredMediaNotReady to "MEDIA_NOT_READY". The comment there says state descriptions are normalized to the same expression as LTO. The default branch, though, just calls roSrc.DriveState.ToString(), so every other state keeps its PascalCase enum name. The parameterless constructor does the same with EDriveState.Unknown.ToString(), which gives "Unknown". A COM client reading DriveState therefore gets "MEDIA_NOT_READY" for one state and mixed-case names for the rest. A client matching on upper-case tokens misses all but one state. The drives command prints DriveState directly, so its output is inconsistent too.

I don't want to hard-code a string for every enum member. That would silently fall out of date when EDriveState grows. Instead I derive the normalized form from the enum name. An underscore goes before an upper-case letter that follows a lower-case letter or digit, and before the last capital of an acronym when a lower-case letter follows it. Then everything is upper-cased. The existing explicit case stays, because FormatRequiredMediaNotReady has to collapse to "MEDIA_NOT_READY" rather than to its own name. Both constructors use the same private static helper so the empty-drive default matches device-built drives. The helper needs StringBuilder, so I add the System.Text import.

Edge cases: a name already in upper-snake form comes back unchanged. No underscore is inserted after '_', and inside a run of capitals no underscore is inserted unless a lower-case letter follows. An acronym prefix such as "LTFSMounted" becomes "LTFS_MOUNTED", not one underscore per letter. An undefined numeric value like 5 gives "5" and passes through as is. A test should pin down Unknown → "UNKNOWN", MediaNotReady → "MEDIA_NOT_READY", FormatRequiredMediaNotReady → "MEDIA_NOT_READY", and the default of a parameterless drive.

For example, a drive built with no device currently reports "Unknown" and will report "UNKNOWN". A device whose DriveState is MediaNotReady reports "MEDIA_NOT_READY" both before and after. Callers that print DriveState will see the upper-case form for the other states. That visible difference is the point of the change.

@@ -1,6 +1,7 @@
 using LtfsMgmtLib.Base;
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace LtfsApi10
 {
@@ -30,7 +31,7 @@
 			DriveLetter = "";
 			DriveSerial = "";
 			// Unknown until a device record fills it.
-			DriveState = EDriveState.Unknown.ToString();
+			DriveState = NormalizeState(EDriveState.Unknown);
 			VolumeSerial = "";
 			VolumeName = "";
 			VolumeUuid = "";
@@ -64,9 +65,32 @@
 				break;
 
 			default:
-				DriveState = roSrc.DriveState.ToString();
+				DriveState = NormalizeState(roSrc.DriveState);
 				break;
 			}
+		}
+
+		/// <summary>
+		/// Converts a drive state name into the upper-case, underscore-separated LTO expression.
+		/// </summary>
+		/// <param name="eState">Specifies the drive state to convert.</param>
+		private static string NormalizeState(EDriveState eState)
+		{
+			string sName = eState.ToString();
+			StringBuilder oBuf = new StringBuilder(sName.Length + 8);
+			for (int i = 0; i < sName.Length; i++)
+			{
+				char c = sName[i];
+				if (i > 0 && char.IsUpper(c))
+				{
+					char cPrev = sName[i - 1];
+					bool bNextLower = (i + 1 < sName.Length) && char.IsLower(sName[i + 1]);
+					if (char.IsLower(cPrev) || char.IsDigit(cPrev) || (char.IsUpper(cPrev) && bNextLower))
+						oBuf.Append('_');
+				}
+				oBuf.Append(char.ToUpperInvariant(c));
+			}
+			return oBuf.ToString();
 		}
 
 		public string DriveAddress
